TelematicsAccessoryFunction holds everything that decides when an accessory rule applies: the accessory, the watched state, the depot and traveling switches and the chosen stop types. It cannot say whether a given reading meets those conditions, or whether the rule as configured could ever apply. Each consumer has to combine the values itself, remember that Any covers every state, and cope with names the client does not know. We want the function to answer both questions directly, for depots, travel and stops, without unknown names counting as a match. Existing properties and the data exchanged must stay as they are.

The function today is a bag of settings. GenerateAtDepot and GenerateWhileTraveling are plain switches, TelematicsInputOutputAccessoryEntityKey identifies the accessory, and SensorValue and GenerateAtStops are typed views over strings. Nothing ties them together, although a rule only means something when they are taken together: this accessory, in this state, in this place.

The cost falls on whoever reads the settings. The dispatching view model already compares SensorValue with VoltageHigh or Any, so the knowledge that Any includes a concrete state lives outside the class that owns the setting. It also treats an accessory key above zero as the sign that an accessory is chosen. Both conventions belong next to the data, where the next consumer can use them without rediscovering them.

The typed getters hide a second trap. SensorValue falls back to default(AccessoryState) when the text does not parse, and GenerateAtStops does the same for each stop name. That is tolerable for filling a screen, but it is wrong for a yes or no answer: a name this client does not know becomes indistinguishable from whichever enum member has the default value. An evaluation built on those getters could claim a match that nobody configured, so mine has to look at whether the parse succeeds.

I considered making the getters themselves stricter, for instance by leaving unknown stops out of GenerateAtStops. That would change what existing readers receive, and since the property is a data member it would also change what gets serialized. The need here is a new answer, not a different old one, so the getters keep their results. SensorValue only goes through a small private TryGetSensorValue, which lets the fallback stay in the getter while the new code sees the failure.

For the shape of the answer, I prefer three methods, IsMetAtDepot, IsMetWhileTraveling and IsMetAtStop, over one method with a location argument. The settings are already split that way, and only the stop case needs a StopType. A single method would need a new location type or an awkward optional stop. All three take the accessory key and its state and delegate that half to IsWatching, so the accessory and state rules exist once.

IsWatching requires the supplied key to be greater than zero and equal to the configured one. Without the first condition, an unconfigured function with key 0 would match a caller that also passes 0, which is two absences agreeing with each other. IsWatchingState then accepts either an exact match or a watched value of Any. Passing Any as the observed state matches only a function that watches Any, which seems right, because an unspecific reading is no evidence of a particular voltage.

Take a function with key 7, the sensor text "Any" and GenerateAtDepot true, and a reading of VoltageLow from accessory 7. At present the natural comparison, SensorValue == VoltageLow, is false, and the caller has to know to test for Any as well. With the new members, IsMetAtDepot(7, VoltageLow) is true. IsMetWhileTraveling with the same arguments is false as long as GenerateWhileTraveling is false, and IsMetAtDepot(8, VoltageLow) is false because the accessory differs.

Now take key 7, the text "VoltageHigh", both switches off, and a stop list holding only "FutureStop", assuming that is not a StopType name. GenerateAtStops returns an array with one element, default(StopType), so its length suggests that a stop is selected, and it keeps doing so. IsGeneratedAtStop returns false for every stop type, because the name must parse before it is compared, and CanBeMet returns false. If the list holds "Break" instead, IsMetAtStop(7, VoltageHigh, Break) is true and CanBeMet is true.

CanBeMet covers the other question, whether the configuration can apply at all. It asks for a positive accessory key, a sensor text that parses, and at least one place: depot, travel or a recognized stop. I make it a check that returns a bool, not something that throws, because a half-filled function is a normal state while a rule is being edited. A missing stop list needs no special handling by the caller: the null-conditional call compared with true gives false, whereas calling Any on a null GenerateAtStops would throw.

The class crosses a service boundary, so I want to leave the contract alone. The additions are methods, not properties, and carry no DataMember attribute, so the serialized members remain the same. One limit remains: Enum.TryParse accepts numeric text too, so "42" counts as recognized even if no member has that value. The existing getters already accept it, and I keep the same parsing so the two views do not disagree about which text is readable.

A test should pin down each place with its switch on and off, a wrong accessory key, key 0 on both sides, and Any against a concrete state. It should also cover an unknown sensor text and an unknown stop name, checking that default(AccessoryState) and default(StopType) do not match while the two old getters still return those defaults. For CanBeMet, a null stop list with both switches off should give false, and turning either switch on should give true when the accessory and state are set.

@@ -50,6 +50,14 @@
                 this.GenerateAtDepotField = value;
             }
         }
+
+        /// <summary>
+        /// Whether a reading of the given accessory, taken at a depot, meets this function.
+        /// </summary>
+        public bool IsMetAtDepot(long accessoryEntityKey, AccessoryState state)
+        {
+            return GenerateAtDepot && IsWatching(accessoryEntityKey, state);
+        }
         
         /// <remarks/>
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -60,6 +68,14 @@
             set {
                 this.GenerateWhileTravelingField = value;
             }
+        }
+
+        /// <summary>
+        /// Whether a reading of the given accessory, taken while traveling, meets this function.
+        /// </summary>
+        public bool IsMetWhileTraveling(long accessoryEntityKey, AccessoryState state)
+        {
+            return GenerateWhileTraveling && IsWatching(accessoryEntityKey, state);
         }
 
         /// <remarks/>
@@ -73,11 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether this function watches the given accessory for the given state, wherever the reading is taken.
+        /// A key of zero or less stands for no accessory and is never watched.
+        /// </summary>
+        public bool IsWatching(long accessoryEntityKey, AccessoryState state)
+        {
+            return accessoryEntityKey > 0
+                && TelematicsInputOutputAccessoryEntityKey == accessoryEntityKey
+                && IsWatchingState(state);
+        }
+
         [DataMember]
         public AccessoryState SensorValue
         {
-            get { return Enum.TryParse(AccessoryState_SensorValue, out AccessoryState temp) ? temp : default(AccessoryState); }
+            get { return TryGetSensorValue(out AccessoryState temp) ? temp : default(AccessoryState); }
             set { this.AccessoryState_SensorValue = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Whether this function watches for the given state. Any watches for every state,
+        /// a sensor value that is not recognized watches for none.
+        /// </summary>
+        public bool IsWatchingState(AccessoryState state)
+        {
+            return TryGetSensorValue(out AccessoryState watched) && (watched == AccessoryState.Any || watched == state);
+        }
+
+        private bool TryGetSensorValue(out AccessoryState state)
+        {
+            return Enum.TryParse(AccessoryState_SensorValue, out state);
         }
 
         /// <remarks/>
@@ -98,5 +139,33 @@
             get { return ListOfStopType_GenerateAtStops?.Select(a => Enum.TryParse(a, out StopType temp) ? temp : default(StopType)).ToArray(); }
             set { ListOfStopType_GenerateAtStops = value?.Select(a => a.ToString()).ToArray(); }
         }
+
+        /// <summary>
+        /// Whether the given stop type is selected. Names that are not recognized match no stop type.
+        /// </summary>
+        public bool IsGeneratedAtStop(StopType stopType)
+        {
+            return ListOfStopType_GenerateAtStops?.Any(a => Enum.TryParse(a, out StopType temp) && temp == stopType) == true;
+        }
+
+        /// <summary>
+        /// Whether a reading of the given accessory, taken at a stop of the given type, meets this function.
+        /// </summary>
+        public bool IsMetAtStop(long accessoryEntityKey, AccessoryState state, StopType stopType)
+        {
+            return IsGeneratedAtStop(stopType) && IsWatching(accessoryEntityKey, state);
+        }
+
+        /// <summary>
+        /// Whether any reading could meet this function: it needs an accessory, a recognized state and at least one place.
+        /// </summary>
+        public bool CanBeMet()
+        {
+            return TelematicsInputOutputAccessoryEntityKey > 0
+                && TryGetSensorValue(out AccessoryState _)
+                && (GenerateAtDepot
+                    || GenerateWhileTraveling
+                    || ListOfStopType_GenerateAtStops?.Any(a => Enum.TryParse(a, out StopType _)) == true);
+        }
     }
 }
